An active server war buff gives no hint of how long it will last: the item shows only its icon and name until it suddenly turns grey. Players should be able to plan around the expiry. While a buff is active, show the time left after its name as hours, minutes and seconds, counting down every second. When the buff expires or is inactive, show the name alone. An item that is redrawn for an inactive buff must not keep a countdown running from its earlier state. Greying and the press tip stay as they are.

The item already knows everything it needs to tell a player how long a buff lasts. ShowBuffTimeState reads the current time from STime, compares it with mData.overTime and turns the difference into seconds for mRestTime.CheckRest. That number is then used only to learn when the buff ends. The comment beside the call says so: no tick callback is given and no time text is drawn. UpdateView writes buff.baseData.name into mNameLab once, and nothing in the countdown touches the label afterwards.

The obvious route is to pass something in place of the null in CheckRest. I do not take it, because nothing here tells me the signature of that callback, how often it fires or what value it hands over. A guess could fail to compile, or show the wrong number. So CheckRest keeps the job it has today, reporting the expiry, and the item drives its own label with InvokeRepeating at one-second intervals. This needs nothing beyond UnityEngine, which is already imported.

On each tick I recompute the time left from mData.overTime and STime rather than subtracting one from a stored counter. A counter drifts with frame timing, and InvokeRepeating follows scaled game time, so a pause or a slowed game would leave a counter permanently wrong. With a recomputed value the text may stand still during a pause, but the next tick puts it right. Since nothing is stored, an overTime changed on the same data object also shows up in the text at the next tick.

The label needs one owner. If UpdateView kept writing the bare name while the countdown wrote the name plus a time, I would have to reason about which assignment comes last. I therefore move the name into the state drawing. ShowTimeLeft writes name and time, StopCountdown writes the name alone, and every branch of ShowBuffTimeState reaches one of them. UpdateView calls ShowBuffTimeState right after ShowBtnGreyState, so the label is still filled within the same call.

An inactive buff needs a branch of its own. Today the whole timing block sits under if (mData.isActive) with no else, so redrawing an item whose buff has become inactive leaves mRestTime enabled and whatever it was counting still running. That is nearly harmless now, since the late callback merely clears a flag that is already false and greys a grey button. With a ticking label it would be plainly visible: an inactive buff would go on counting down. The new else branch calls StopCountdown, which cancels the tick, disables mRestTime and restores the plain name.

Expiry can now be noticed in three places: on refresh, by CheckRest, and by a tick that finds the time already past overTime, for instance if the app was suspended. The existing lines spell out the expiry twice, once disabling mRestTime and once not. I gather it into ExpireBuff, which clears isActive, stops the countdown and redraws the grey state. Whichever route notices first cancels the others. The callback route now also disables mRestTime from inside its own callback, which is normal for a Unity component, though it is worth a quick check that MissYarnRestTime does nothing surprising after invoking it.

Order matters in the active branch. I cancel any earlier tick before starting a new one, because a ServerWarBuffChange event redraws the item according to the header comment, and each redraw would otherwise stack another repeating call. The label is drawn immediately, since the first tick comes only after a second. CheckRest goes last: if it were to report an expiry synchronously for a time of zero, ExpireBuff would then cancel a tick that already exists, rather than having one start behind its back.

For the text I round the remaining seconds up. Truncation would show 00:00:00 for most of the last second while the buff still works. I let the hours run past 24 instead of introducing a day unit, because a day unit would need a translated word and the digits need none. The arithmetic uses long, so even a very distant overTime cannot overflow it. If some buffs are meant to be permanent and carry such a date, their hours would look absurd, and that remains to be checked against the data.

Take an active buff named Attack with 754.3 seconds left. Under the present lines the label reads Attack and stays that way, while CheckRest receives 754.3. Under the new lines CheckRest receives the same value and the label reads Attack 00:12:35 at once, because 754.3 rounds up to 755, which is twelve minutes and thirty-five seconds. With exactly 90000 seconds left it reads Attack 25:00:00.

Now take the same buff refreshed one second after its overTime. Both versions find nowTime greater than overTime, set isActive to false, disable mRestTime and grey the button, and the label says Attack either way. At exact equality the strict comparison still counts the buff as active, so the label can briefly show 00:00:00 until the expiry is reported. The tick uses the same strict comparison, so the two agree on that boundary.

The signature of UpdateView is untouched. ServerWarView creates these items from a prefab under a table, so every item there gains the longer text without any work on the caller's side. The label's width in that prefab should be looked at, since a long buff name plus nine more characters may wrap or shrink.

Tests should pin the text for 754.3 and 90000 seconds, the bare name for inactive and expired buffs, and the switch from an active buff to an inactive one on the same item, after which the label must not change again. Redrawing an active buff twice should leave a single tick running. A last case should move the clock past overTime and let only the tick run, checking that the button greys and isActive becomes false.

@@ -1,6 +1,8 @@
 /*
- * Shows one buff's icon and name, greyed while the buff is inactive, with a countdown that greys
- * it once the buff's overTime passes. Pressing and releasing the icon pass the press state and the
+ * Shows one buff's icon and name, greyed while the buff is inactive. While the buff is active, the
+ * time left until its overTime follows the name and is redrawn every second. Once overTime passes,
+ * the item turns grey and shows the name alone.
+ * Pressing and releasing the icon pass the press state and the
  * buff data to the callback given in UpdateView, so the caller can show or hide a tip. A
  * ServerWarBuffChange event that carries this buff's sid redraws the item. The listener added in
  * Start is removed in OnDestroy.
@@ -9,6 +11,10 @@
 using UnityEngine;
 
 public class ServerWarBuffItem : BaseViewWidgets {
+  // Name of the method that InvokeRepeating calls to redraw the time left.
+  private const string TICK_METHOD = "OnTimeTick";
+  private const float TICK_SECONDS = 1f;
+
   private FUIButton mBtn;
   private FUITexture mTex;
   private FUILabel mNameLab;
@@ -42,7 +48,7 @@
     mData = buff;
     mShowTipsCallBack = callBack;
     mTex.load(mData.baseData.icon);
-    mNameLab.text = buff.baseData.name;
+    // The name is drawn together with the time left, in ShowBuffTimeState.
     ShowBtnGreyState();
     ShowBuffTimeState();
   }
@@ -59,7 +65,8 @@
   }
 
   /// <summary>
-  /// A buff found expired on refresh is marked inactive here and redrawn grey at once.
+  /// Draws the name with the time left while the buff is active, and the name alone otherwise.
+  /// A buff found expired on refresh is marked inactive and redrawn grey at once.
   /// </summary>
   void ShowBuffTimeState() {
     if (mRestTime == null)
@@ -67,21 +74,64 @@
     if (mData.isActive) {
       var nowTime = STime.getNowDateTime();
       if (nowTime > mData.overTime) {
-        mData.isActive = false;
-        mRestTime.enabled = false;
-        ShowBtnGreyState();
+        ExpireBuff();
       }
       else {
         mRestTime.enabled = true;
-        var time = (float)(mData.overTime - nowTime).TotalSeconds;
-        // No tick callback is given, so no time text is drawn; only the expiry matters here.
+        var left = mData.overTime - nowTime;
+        var time = (float)left.TotalSeconds;
+        // A redraw of a running buff must not stack a second tick on the first.
+        CancelInvoke(TICK_METHOD);
+        InvokeRepeating(TICK_METHOD, TICK_SECONDS, TICK_SECONDS);
+        ShowTimeLeft(left);
+        // No tick callback is given: the label has its own tick, and only the expiry matters here.
+        // This comes last, so that an expiry reported at once also stops the tick.
         mRestTime.CheckRest(time, null,
             delegate {
-              mData.isActive = false;
-              ShowBtnGreyState();
+              ExpireBuff();
             });
       }
     }
+    else {
+      StopCountdown();
+    }
+  }
+
+  /// <summary>
+  /// Recomputes the time left from the clock on every tick, so a late tick causes no drift.
+  /// </summary>
+  void OnTimeTick() {
+    var nowTime = STime.getNowDateTime();
+    if (nowTime > mData.overTime) {
+      ExpireBuff();
+    }
+    else {
+      ShowTimeLeft(mData.overTime - nowTime);
+    }
+  }
+
+  /// <summary>
+  /// Seconds are rounded up, so the last second reads 00:00:01. Hours may run past 24.
+  /// </summary>
+  void ShowTimeLeft(TimeSpan left) {
+    var seconds = (long)Math.Ceiling(left.TotalSeconds);
+    mNameLab.text = string.Format("{0} {1:D2}:{2:D2}:{3:D2}",
+        mData.baseData.name, seconds / 3600, seconds / 60 % 60, seconds % 60);
+  }
+
+  void ExpireBuff() {
+    mData.isActive = false;
+    StopCountdown();
+    ShowBtnGreyState();
+  }
+
+  /// <summary>
+  /// Stops both the label tick and the expiry timer, and leaves the name alone on the label.
+  /// </summary>
+  void StopCountdown() {
+    CancelInvoke(TICK_METHOD);
+    mRestTime.enabled = false;
+    mNameLab.text = mData.baseData.name;
   }
 
   /// <summary>
